The big cross cursor draws unbroken dashed lines straight through the cursor point, so it covers the very spot the user is trying to inspect. We want a configurable clear distance around that point, settable from XAML like the other cursor options. By default the cross should stay unbroken.

The cross must also keep ending at the edges of the visible region as the mouse moves. Today its lines are only rebuilt when some other property triggers a render, so between renders they slide along with the pointer. The small and micro cursors should stay as they are.

In its BigCross case, GenerateGeometry places two lines, `_horizontal` and `_vertical`, each running from one edge of the visible region to the other. OnRender then draws them with a dashed pen of thickness 2. Both pass through the cursor point, so whatever lies under the pointer sits beneath the crossing of two strokes. On a diagnostic image that is the one spot the user is looking at, and nothing in this case lets a view keep it clear.

The second weakness is in how those lines follow the mouse. Their end points are the region edges minus MouseLocation, so they depend on where the pointer is. The comment on MouseLocationProperty says a new location only moves the element, because the strokes are laid out relative to its own origin. That argument holds for a cursor of fixed size around the origin. It does not hold for lines whose ends are fixed to the region.

The example already given in the code shows this. With a region from 0.25 to 0.75, a width of 800 and mouse X at 300, the horizontal line runs from -100 to 300 in local coordinates, which is 200 to 600 on the control. If the mouse moves to 400 and nothing else triggers a render, the local line is still -100 to 300. On the control it now covers 300 to 700, which is 100 pixels too far right at both ends. The correct local line is -200 to 200.

These two matters belong together. Once the cross is split into arms, an arm may have no room at all near an edge and has to be left out. If that decision is only made at the last render, an arm dropped near the edge stays missing after the pointer returns to the middle. A clear centre without a rebuild on movement would therefore be worse than today's sliding lines, so I treat the rebuild as part of the same work.

For the clear distance I add a dependency property, BigCrossGap, next to BigCrossDashArray. It is a double with a default of 0 and affects render, the same pattern the dash pattern already follows, so a view can set or bind it in XAML. At 0 the cross takes the unbroken path, with the same two lines between the same end points in the same direction. The dash pattern then starts at the same end as before, and a view that never sets the property sees no break.

When the distance is positive, each axis becomes two arms. I start each arm at the inner end and run it outwards. A dash pattern begins at a line's start point, so the dashes look the same on both sides of the centre and do not crawl there as the pointer moves. Keeping the left to right direction for both halves would give an uneven break around the very point we want to make readable.

With the earlier example and a distance of 10, the present lines give one stroke from -100 to 300. The new lines give a left arm from -10 to -100 and a right arm from 10 to 300, and the vertical axis behaves the same way. The pen has round caps and a thickness of 2, so each cap reaches one pixel into the clear zone. I note that on the property rather than compensate for it, because the distance then describes the geometry exactly.

Near an edge the arm has to disappear cleanly. With the mouse at X 205 the left region edge is at -5, and a left arm starting at -10 would have to run backwards to reach it. The comparison of start against edge is strict, so that arm is skipped, and so is one of exactly zero length. Without the check a short dash would appear inside the zone that is meant to be free.

The pointer can also lie outside the region on one axis. At X 150 the edges are at 50 and 450, and today's line correctly covers only that span. A right arm starting at 10 would spill 40 pixels outside the region. I therefore clamp the inner end of each arm to the far side of the region: the right arm starts at the larger of 10 and 50, and the left arm start is limited by the right edge in the same way. A negative distance simply falls through to the unbroken lines.

I considered masking the centre instead, by clipping the drawing context or by pushing everything through a combined geometry with a hole cut out. Either would leave the two full lines alone, but the dash pattern would still run from the region edge and be cut at an arbitrary phase. Plain lines also match how this class works already, with reusable LineGeometry objects whose end points are moved on each build.

OnRender currently draws `_horizontal` and `_vertical` behind the same HorizontalMoveable and VerticalMoveable checks that guard the placement. With up to four arms, repeating the decisions there would mean two copies of the edge logic that could drift apart. I let the geometry step collect the lines it wants drawn, clearing the collection first, and OnRender just strokes each one with the shared pen. A disabled axis contributes nothing, and the horizontal lines still come before the vertical ones.

For the rebuild on movement, the simplest choice would be to flag MouseLocationProperty as affecting render. That would also redraw the small and micro cursors on every mouse move, although they only need to be shifted. Instead, OnMeasureDicomPointChanged asks for a redraw only when the current type is BigCross, after it has set the Canvas position. The extra cost is a few line placements and strokes per layout pass, and several changes before that pass should collapse into one render. The comment on the property has to say this, since its present reasoning is no longer true for the big cross.

This does change something for existing views even at a distance of 0: the big cross now stays pinned to the region edges while the pointer moves. That is what the end point calculation is plainly meant to achieve, so I count it as wanted. Some view may already force a render on movement by another route, which would still need checking, but an additional request would then probably just merge with it.

Tests should pin the end points rather than pixels. At distance 0 the horizontal line runs from -100 to 300 for the example, and after a move to 400 it runs from -200 to 200. At distance 10 there are two arms per axis with the values above, only the right arm at X 205, and a right arm from 50 to 450 at X 150. One more case should switch each Moveable flag off and confirm that no line is drawn for that axis. Another should move a small cursor and confirm that the move alone does not request a redraw.

@@ -11,6 +11,8 @@
 using DicomDisplayPlugin.Managers.DicomMeasure;
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using DicomDisplayPlugin.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +41,14 @@
         readonly LineGeometry _topSide = new LineGeometry();
         readonly LineGeometry _rightSide = new LineGeometry();
         readonly LineGeometry _bottomSide = new LineGeometry();
+        readonly LineGeometry _leftArm = new LineGeometry();
+        readonly LineGeometry _rightArm = new LineGeometry();
+        readonly LineGeometry _topArm = new LineGeometry();
+        readonly LineGeometry _bottomArm = new LineGeometry();
+        /// <summary>
+        /// The lines OnRender strokes for the big cross, collected anew by each SetBigCross call.
+        /// </summary>
+        readonly List<LineGeometry> _bigCrossLines = new List<LineGeometry>();
 
         #endregion
 
@@ -59,9 +69,10 @@
         }
 
         /// <summary>
-        /// No AffectsRender here: a new location only moves the element through
-        /// OnMeasureDicomPointChanged, because the cursor strokes are laid out relative to the
-        /// element's own origin.
+        /// No AffectsRender here: for the small and micro cursors a new location only moves the
+        /// element through OnMeasureDicomPointChanged, because their strokes are laid out relative
+        /// to the element's own origin. The big cross ends at the visible region instead, so the
+        /// same callback asks for a redraw in that style only.
         /// </summary>
         public static readonly DependencyProperty MouseLocationProperty
             = DependencyProperty.Register("MouseLocation", typeof(MeasureDicomPoint), typeof(DicomAuxiliaryLineView),
@@ -118,6 +129,20 @@
         public static readonly DependencyProperty BigCrossDashArrayProperty
             = DependencyProperty.Register("BigCrossDashArray", typeof(DoubleCollection), typeof(DicomAuxiliaryLineView),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Distance in pixels the big cross leaves free on each side of the cursor point; 0 keeps
+        /// both lines unbroken. The round caps of the pen still reach 1 px into the free zone.
+        /// </summary>
+        public static readonly DependencyProperty BigCrossGapProperty
+            = DependencyProperty.Register("BigCrossGap", typeof(double), typeof(DicomAuxiliaryLineView),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double BigCrossGap
+        {
+            get => (double)GetValue(BigCrossGapProperty);
+            set => SetValue(BigCrossGapProperty, value);
+        }
 
         public static readonly DependencyProperty HorizontalMoveableProperty
            = DependencyProperty.Register("HorizontalMoveable", typeof(bool), typeof(DicomAuxiliaryLineView),
@@ -236,34 +261,84 @@
                     SetCursorType();
                     break;
                 case DicomAuxiliaryType.BigCross:
-                    // The parent control's size is needed to turn the fractional visible region
-                    // into pixels.
-                    var imageControl = GetParentObject<ThirdDicomImageControl>(this);
-                    // A disabled axis keeps its previous end points; OnRender also skips drawing
-                    // it.
-                    if (HorizontalMoveable)
-                    {
-                        // Subtracting MouseLocation turns control coordinates into the element's
-                        // local space, because the element itself sits at MouseLocation on the
-                        // Canvas. Example: region left 0.25 and right 0.75, width 800, mouse X 300
-                        // give a horizontal line from x = -100 to x = 300 relative to the element.
-                        _horizontal.StartPoint = new Point(CurrentVisualAreaRegion.Left * imageControl.ActualWidth - MouseLocation.X,
-                        MouseLocationOnScanImage.Y);
-                        _horizontal.EndPoint = new Point(CurrentVisualAreaRegion.Right * imageControl.ActualWidth - MouseLocation.X,
-                             MouseLocationOnScanImage.Y);
-                    }
-
-                    if (VerticalMoveable)
-                    {
-                        _vertical.StartPoint = new Point(MouseLocationOnScanImage.X,
-                          CurrentVisualAreaRegion.Top * imageControl.ActualHeight - MouseLocation.Y);
-                        _vertical.EndPoint = new Point(MouseLocationOnScanImage.X,
-                            CurrentVisualAreaRegion.Bottom * imageControl.ActualHeight - MouseLocation.Y);
-                    }
                     // Nothing is added to _pathGeometry in this case, so the base Shape strokes an
                     // empty path and the big cross comes only from the dashed drawing in OnRender.
-                    break;
-            }
+                    SetBigCross();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the big cross lines in _bigCrossLines: one unbroken line per enabled axis, or
+        /// two arms per axis that keep BigCrossGap free around the cursor point.
+        /// </summary>
+        private void SetBigCross()
+        {
+            _bigCrossLines.Clear();
+
+            // The parent control's size is needed to turn the fractional visible region into
+            // pixels.
+            var imageControl = GetParentObject<ThirdDicomImageControl>(this);
+            var center = MouseLocationOnScanImage;
+
+            if (HorizontalMoveable)
+            {
+                // Subtracting MouseLocation turns control coordinates into the element's local
+                // space, because the element itself sits at MouseLocation on the Canvas. Example:
+                // region left 0.25 and right 0.75, width 800, mouse X 300 give a horizontal line
+                // from x = -100 to x = 300 relative to the element.
+                double left = CurrentVisualAreaRegion.Left * imageControl.ActualWidth - MouseLocation.X;
+                double right = CurrentVisualAreaRegion.Right * imageControl.ActualWidth - MouseLocation.X;
+                if (BigCrossGap > 0)
+                {
+                    // Arms run outwards so the dashes are symmetric about the centre. Their inner
+                    // ends are kept inside the region, and an arm without any room is left out.
+                    double leftStart = Math.Min(center.X - BigCrossGap, right);
+                    double rightStart = Math.Max(center.X + BigCrossGap, left);
+                    if (leftStart > left)
+                    {
+                        AddBigCrossLine(_leftArm, new Point(leftStart, center.Y), new Point(left, center.Y));
+                    }
+                    if (rightStart < right)
+                    {
+                        AddBigCrossLine(_rightArm, new Point(rightStart, center.Y), new Point(right, center.Y));
+                    }
+                }
+                else
+                {
+                    AddBigCrossLine(_horizontal, new Point(left, center.Y), new Point(right, center.Y));
+                }
+            }
+
+            if (VerticalMoveable)
+            {
+                double top = CurrentVisualAreaRegion.Top * imageControl.ActualHeight - MouseLocation.Y;
+                double bottom = CurrentVisualAreaRegion.Bottom * imageControl.ActualHeight - MouseLocation.Y;
+                if (BigCrossGap > 0)
+                {
+                    double topStart = Math.Min(center.Y - BigCrossGap, bottom);
+                    double bottomStart = Math.Max(center.Y + BigCrossGap, top);
+                    if (topStart > top)
+                    {
+                        AddBigCrossLine(_topArm, new Point(center.X, topStart), new Point(center.X, top));
+                    }
+                    if (bottomStart < bottom)
+                    {
+                        AddBigCrossLine(_bottomArm, new Point(center.X, bottomStart), new Point(center.X, bottom));
+                    }
+                }
+                else
+                {
+                    AddBigCrossLine(_vertical, new Point(center.X, top), new Point(center.X, bottom));
+                }
+            }
+        }
+
+        private void AddBigCrossLine(LineGeometry line, Point start, Point end)
+        {
+            line.StartPoint = start;
+            line.EndPoint = end;
+            _bigCrossLines.Add(line);
         }
 
         /// <summary>
@@ -512,14 +587,10 @@
                     DashStyle = lineStyle,
                 };
 
-                // One pen serves both axes, and each axis is drawn only when it is enabled.
-                if (HorizontalMoveable)
-                {
-                    drawingContext.DrawGeometry(pen.Brush, pen, _horizontal);
-                }
-                if (VerticalMoveable)
-                {
-                    drawingContext.DrawGeometry(pen.Brush, pen, _vertical);
+                // One pen serves every line; SetBigCross has already left out disabled axes.
+                foreach (var line in _bigCrossLines)
+                {
+                    drawingContext.DrawGeometry(pen.Brush, pen, line);
                 }
             }
 
@@ -543,6 +614,13 @@
 
                 Canvas.SetLeft(view, x);
                 Canvas.SetTop(view, y);
+
+                // The edges of the visible region shift against the element's origin as it moves,
+                // so the big cross has to be built again to keep ending there.
+                if (view.DicomAuxiliaryType == DicomAuxiliaryType.BigCross)
+                {
+                    view.InvalidateVisual();
+                }
             }
         }
 
